On the customer field settings screen, Up and Down move only one row per click. When several rows are selected, just the first one picked moves and the others lose their selection, so shifting a group of fields means moving each one separately and easily scrambles their order. Up and Down should move all selected rows one place, keep their relative order and leave them all selected for the next click. Rows already at the end of the range stay put while other selected rows close up to them. Moving a single row must work as it does now, and nothing is stored until Save.

Both handlers are built around exactly one row. Each takes `SelectedIndex` and `SelectedItem`, removes the entry at that index from a copy of the bound list, inserts the selected record one place further along, rebinds the grid and sets `SelectedIndex` to the new position. Nothing in them consults `SelectedItems`, so a wider selection is simply ignored. A WPF `DataGrid` allows extended selection by default, and unless the markup turns that off, the user can highlight several rows and reasonably expect them to travel together.

Ignoring the other rows is worse than doing a fraction of the work. Take records A, B, C, D plus the grid's blank entry row, so `Items.Count` is 5 and `maxrowindex` is 3. The user picks B, extends to C and clicks Down. The present lines see index 1, remove B and insert it at 2, giving A, C, B, D. The two selected rows have swapped with each other, D has not been passed, and setting `SelectedIndex` to 2 is there to select B alone.

That order matters because it is what gets stored. The header comment says that saving gives each matched record a sequence from its row position, so any accidental swap on screen becomes the saved order of the fields. Reordering a group today takes a series of single moves in the right order, and a slip is easy to miss. The wanted behaviour is that a group is shifted as a group.

The rule I want is local: a selected row moves one place when the neighbour in the direction of travel is not itself selected. Applied from the leading edge backwards, that is enough. For Down I start just short of the limit and walk towards the top; for Up I start at index 1 and walk towards the bottom. Each block then advances from its front, and every following row finds the unselected neighbour that its predecessor has just jumped over.

Running the same example through the new loop: at index 2, C is selected and D is not, so the list becomes A, B, D, C. At index 1, B is selected and the row after it is now D, so it becomes A, D, B, C. At index 0, A is not selected and is skipped. B and C have both moved one place, in their original order, and D has gone above them. The direction of the walk is essential: going downwards from the top would leave B alone, because C is still its neighbour.

Rows at the edge need a decision. One option is to refuse the whole move as soon as any selected row cannot go further. I prefer to let the others continue. With A and C selected and Up clicked, A is already at the top and stays, while C moves from index 2 to index 1, giving A, C, B, D. The present lines do nothing at all there if A was picked first, because `Idx` is 0. A second click changes nothing, since C's upper neighbour is now selected.

The lower limit stays exactly as it is. `maxrowindex` is `Items.Count - 2`, so with 5 items a row may move from 2 to 3 and no further. That last item is probably the empty row the grid offers for new entries, and the save loop also stops before it. Starting the Down loop at `maxrowindex - 1` expresses the same bound as the old `Idx < maxrowindex`. With an empty or nearly empty grid the start value is negative and the loop never runs.

Single selection has to come out the same. For one selected row, the neighbour test is always true, so Down moves it whenever its index is below the limit, and Up moves it whenever its index is above 0 and inside the list. Those are the old conditions. The remove and insert calls stay too, and the row ends up selected. When nothing moves, the grid is not rebound, just as before, which is why each handler keeps a `moved` flag.

The blank entry row can itself be part of a selection, for example after selecting everything. It is not a `customer_field_setting_tbl`, so collecting the selection with `OfType` drops it. If it is the only thing selected, the collected list is empty and the handler returns. The present code gets to the same result through its index checks, but with several rows selected it is safer never to treat that placeholder as a record.

Restoring the selection needs some care. After rebinding, I set `SelectedItem` to the first collected row and then add any row that `SelectedItems` does not yet contain. Checking first avoids adding a row twice if the grid has kept part of its selection across the change of source. It also matters if the grid is ever set to single selection, where adding to `SelectedItems` throws: the list then holds one row, which is already selected, and the add is never reached.

Working from records rather than from `SelectedIndex` has a side benefit. If column sorting is available, the displayed index and the index in the bound list can differ, and the present lines can remove one record while inserting another, so one vanishes from the grid and another appears twice. The new loop removes and reinserts `it[Idx]`, always the same record. Movement then follows the bound list's order rather than the sorted view, so whether sorting is enabled on this grid still has to be checked.

I considered one shared method taking a direction and a limit. It would be shorter, but the start, end and step would all hang on a sign, and the walking order is the subtle part here. Two explicit loops are easier to read beside their comments. What is truly identical, collecting the selected records and showing the new order with its selection, goes into two small private helpers.

Nothing outside has to follow. The main window creates this control with its parameterless constructor, and that is untouched, as are the names and signatures of both click handlers that the markup probably binds to. The saving code keeps its behaviour; only a comment there is restated so that it covers several rows. The header comment gets the same treatment, since it summarises what Up and Down do.

A test should pin the ordering rule: B and C down gives A, D, B, C; A and C up gives A, C, B, D; C and D down with five items changes nothing. It should also check that every moved row is still selected, so that a second click carries on with the same group, and that a single row behaves as before at index 0 and at the limit. By hand, I would also try a selection that includes the blank row, in both directions.

@@ -1,6 +1,7 @@
 /*
  * Edits the customer field setting records shown in grditemfield. The constructor loads the
- * records ordered by sequence. Up_click and Down_click only reorder the bound list in memory.
+ * records ordered by sequence. Up_click and Down_click move all selected rows one place and keep
+ * them selected; they only reorder the bound list in memory.
  * btnsave_Click then reads each row's id, name and flag cells by column position and gives every
  * matched record a sequence from its row position, so the on-screen order becomes the stored
  * order.
@@ -51,7 +52,7 @@
         {
             KDEDBContext vmcontext = new KDEDBContext(PropGetSet.Server);
             // The loop stops one short of Items.Count, so the last grid item is never read.
-            // Down_click keeps that same item at the bottom.
+            // Down_click never moves a row into that item's place, however many rows are selected.
             for (int i = 0; i < grditemfield.Items.Count - 1; i++)
             {
                 DataGridCell cellId = grditemfield.GetCell(i, 0);
@@ -89,39 +90,73 @@
             // With 5 items the limit is 3: index 2 moves to 3, but index 3 does not move, so no
             // row is moved into the last position.
             int maxrowindex = grditemfield.Items.Count - 2;
-            if (grditemfield.SelectedItem == null)
+            List<customer_field_setting_tbl> rows = GetSelectedRows();
+            if (rows.Count == 0)
                 return;
             var dsItemFieldSetting = grditemfield.ItemsSource as IEnumerable<customer_field_setting_tbl>;
             List<customer_field_setting_tbl> it = dsItemFieldSetting.ToList();
-            var Idx = grditemfield.SelectedIndex;
-            if (Idx < maxrowindex)
+            bool moved = false;
+            // A selected row moves down when the row below it is not selected. Going from the limit
+            // towards the top moves the lowest row of a block first, so the rows above it can follow
+            // and the block keeps its order. A block that is already at the limit stays there, and
+            // selected rows further up close up to it.
+            for (int Idx = maxrowindex - 1; Idx >= 0; Idx--)
             {
-                var d = grditemfield.SelectedItem as customer_field_setting_tbl;
+                if (!rows.Contains(it[Idx]) || rows.Contains(it[Idx + 1])) continue;
+                var d = it[Idx];
                 it.RemoveAt(Idx);
                 it.Insert(Idx + 1, d);
-                // Rebinding to the new list redraws the grid, and reselecting the new index keeps
-                // the moved row selected, so repeated clicks keep moving it.
-                grditemfield.ItemsSource = it;
-                grditemfield.SelectedIndex = Idx + 1;
+                moved = true;
             }
+            if (moved)
+                ShowNewOrder(it, rows);
 
         }
 
         private void Up_click(object sender, RoutedEventArgs e)
         {
-            if (grditemfield.SelectedItem == null)
+            List<customer_field_setting_tbl> rows = GetSelectedRows();
+            if (rows.Count == 0)
                 return;
 
             var dsItemFieldSetting = grditemfield.ItemsSource as IEnumerable<customer_field_setting_tbl>;
             List<customer_field_setting_tbl> it = dsItemFieldSetting.ToList();
-            var Idx = grditemfield.SelectedIndex;
-            if (Idx > 0 && Idx < it.Count)
+            bool moved = false;
+            // The mirror of Down_click: a selected row moves up when the row above it is not
+            // selected. Going from the top towards the bottom moves the highest row of a block
+            // first. A block that is already at the top stays there, and selected rows further
+            // down close up to it.
+            for (int Idx = 1; Idx < it.Count; Idx++)
             {
-                var i = grditemfield.SelectedItem as customer_field_setting_tbl;
+                if (!rows.Contains(it[Idx]) || rows.Contains(it[Idx - 1])) continue;
+                var i = it[Idx];
                 it.RemoveAt(Idx);
                 it.Insert(Idx - 1, i);
-                grditemfield.ItemsSource = it;
-                grditemfield.SelectedIndex = Idx - 1;
+                moved = true;
+            }
+            if (moved)
+                ShowNewOrder(it, rows);
+        }
+
+        private List<customer_field_setting_tbl> GetSelectedRows()
+        {
+            // The selection can include the grid's empty row for new entries. That row is not a
+            // record, so OfType leaves it out.
+            return grditemfield.SelectedItems.OfType<customer_field_setting_tbl>().ToList();
+        }
+
+        private void ShowNewOrder(List<customer_field_setting_tbl> it, List<customer_field_setting_tbl> rows)
+        {
+            // Rebinding to the new list redraws the grid, and reselecting the same records keeps
+            // the moved rows selected, so repeated clicks keep moving them.
+            grditemfield.ItemsSource = it;
+            grditemfield.SelectedItem = rows[0];
+            foreach (var row in rows)
+            {
+                // A single row is selected already and is not added again, so this also works in a
+                // grid that allows only one selected row.
+                if (!grditemfield.SelectedItems.Contains(row))
+                    grditemfield.SelectedItems.Add(row);
             }
         }
 
